Model keys and report keys disagree on how a version is attached. A report version may follow '.', '/' or '?', but a model version is only recognised after '?', so a model reference written as "guid/3" fails. Model keys should accept the same three separators with the same meaning. Keys that parse today must give the same result, and draft and temporary keys must stay as they are.

KeyFor.Model takes its version from the part after '?', as its comment says: "guid?3" gives 3, while "guid" and "guid?" give null. KeyFor.Report splits its key on '.', '/' and '?', so "id/2", "id.2" and "id?2" are the same key. Someone who writes report references with a slash will naturally try the same for a model. There the slash is no separator, so the whole text "guid/3" is taken as the guid, and that probably ends in a FormatException from ParseGuidWithQuery.

The obvious place to widen this is ParseGuidWithQuery itself, but I don't want to. Draft and temporary keys most likely go through it too, and what they carry after '?' is a user name, as in guid + "?anna". A user name may well contain a dot, and splitting on it would break keys that work now. So I translate the separators in Model only, before the shared parser sees the key, and leave the parser and its messages alone. The set of separators moves into one array, VersionSeparators, which Report also splits on, so the two kinds of key cannot drift apart later. Report gets the same three characters as before.

The translation splits on the array and joins with "?". For "guid/3" the parser now receives "guid?3", and the version comes out as 3; "guid.3" does the same. "guid?3" comes through the split and join unchanged and still gives 3. A trailing separator, as in "guid/", becomes "guid?" and gives null, which matches what the comment already promises for that form. No textual form of a guid contains any of the three characters, and neither does an integer that int.Parse accepts with its default style, so no key that parses today changes meaning.

Each separator is replaced one for one, so surplus parts are not swallowed. "guid/3/4" becomes "guid?3?4", which the parser should reject for having too many parts, just as a report key with three parts is rejected. One failing case takes a slightly different route: for "guid?3/4" the text "3/4" reaches int.Parse today and fails there, whereas now the key should already fail in the parser. I expect a FormatException either way, with a different message. Null and empty keys are handed on untouched, because KeyFor.Model(string.Empty) has to keep throwing ArgumentNullException.

Tests should pin down that '/', '.' and '?' all give the same model version, that a trailing slash gives no version, and that "guid/3/4" and "guid/v" throw FormatException. A draft key whose user name contains a dot deserves a case as well, since that is the boundary this design protects. It still has to be checked that callers of KeyFor.Model go on with the parsed ModelKey and do not reuse the raw string, where a slash could matter.

@@ -11,15 +11,31 @@
 {
     public static class KeyFor
     {
+        // The characters that may stand between an id and its version in model and report keys.
+        private static readonly char[] VersionSeparators = { '.', '/', '?' };
+
         public static ModelKey Model(string key)
         {
             string modelId;
             string version;
-            ParseGuidWithQuery(key, out modelId, out version);
-            // The version comes from the part after '?'. "guid?3" gives 3, "guid" or "guid?" gives
-            // null, and a non-numeric part makes int.Parse throw FormatException.
+            ParseGuidWithQuery(UseQuerySeparator(key), out modelId, out version);
+            // The version comes from the part after the separator. "guid?3", "guid/3" and "guid.3"
+            // give 3, "guid" or "guid?" gives null, and a non-numeric part makes int.Parse throw
+            // FormatException.
             int? v = string.IsNullOrEmpty(version) ? default(int?) : int.Parse(version, CultureInfo.InvariantCulture);
             return new ModelKey(modelId, v);
+        }
+
+        // Rewrites every version separator to '?', the one ParseGuidWithQuery understands. This is
+        // for versioned keys only: the user name in a draft or temporary key may contain a '.'.
+        private static string UseQuerySeparator(string key)
+        {
+            // ParseGuidWithQuery reports missing keys.
+            if (string.IsNullOrEmpty(key)) return key;
+
+            // Separators are replaced one for one, so a key with too many parts keeps them all and
+            // is still rejected.
+            return string.Join("?", key.Split(VersionSeparators));
         }
 
         public static ModelDraftKey ModelDraft(string key)
@@ -44,7 +60,7 @@
 
             // Any of '.', '/' or '?' separates id and version, so "id/2", "id.2" and "id?2" give
             // the same key, while "id/2/3" has three parts and is rejected.
-            string[] keys = key.Split('.', '/', '?');
+            string[] keys = key.Split(VersionSeparators);
             if (keys.Length == 1 || keys.Length == 2)
             {
                 string id = keys[0];
